When a watchlist is picked from the toolbar drop-down and one subscriber to WatchlistSelected throws, the subscribers after it never hear about the choice. The error that surfaces does not say which watchlist was picked or which subscriber failed. Every subscriber should receive the id, in the same order as now. Afterwards the caller should get a single AggregateException that names the watchlist and each failing subscriber and keeps the original errors inside it.

ShowGlobalWatchlist has a related fault: if the handler rejects a new value, the property still reports it. It should keep its earlier value and let the handler's error through unchanged.

FireWatchlistSelected hands the id to the outside world with a single `WatchlistSelected?.Invoke(watchlistId)`. WatchlistSelected is a plain delegate property with a getter and a setter, so it can hold several methods at once. Invoking a multicast delegate runs those methods in order and stops at the first one that throws. The methods behind it are skipped, and nothing records that they were.

That matters for this control because reporting the choice is its main job. The strategy history panel attaches HandleWatchlistSelected with `+=`, so a combined delegate is a normal situation here. If an earlier subscriber fails, a later one keeps working with the previous watchlist while the user believes they have switched.

Take two subscribers, A and then B, with the id "W12", where A throws a FormatException. Under the present line, A throws, B is never called, and the FormatException leaves FireWatchlistSelected as it is. Its text is about some parsing problem and says nothing of W12. With the new lines, A's exception is caught and kept, B receives "W12", and only then does the method throw. The message begins "Watchlist 'W12' was selected, but 1 of 2 subscribers failed." and goes on with A's type and method name and the text of the FormatException.

To get there I take the invocation list and call each entry separately inside its own try. GetInvocationList returns the methods in the order in which a normal invoke would run them, so the order subscribers see does not change. It is also a snapshot, so a subscriber that attaches or detaches another one during the call does not disturb the loop, just as it does not disturb a plain invoke today.

The simplest alternative is to leave the invoke alone and wrap it in one try that adds the id to the error. That improves the message but still leaves B uninformed, which is the worse half of the problem. Swallowing the errors would inform B, but it would hide real faults, and this method has no place to report them other than its caller. So the failures have to come out, only later than they do now.

I choose AggregateException because several subscribers can fail for one selection and each cause deserves to survive. The original exceptions go in unwrapped, so InnerException is the very object that the first failing subscriber threw, with its stack trace. The price is that the type leaving FireWatchlistSelected changes even when there is only one subscriber. Rethrowing the bare exception in that case would keep the type, but it would lose the watchlist id and make the caller deal with two shapes of failure. Whether any code around the toolbar handler catches a specific type from this call still has to be checked.

The text for each failure comes from a small helper that joins the declaring type, the method name and the exception's message. DeclaringType can be null for a method built at run time, so in that case the helper falls back to the method name alone. Error reporting must not itself fail with a null reference. I put the inner messages in the main text because some platforms show only the outer message of an AggregateException. Where the runtime appends them on its own they appear twice, which is harmless.

A few cases should stay exactly as they are. With no delegate assigned, the method still returns quietly, as its comment says. When all subscribers succeed, nothing is thrown and the extra cost is small: the invocation list array and two empty lists. A null or empty id is still passed on unchanged: I cannot tell from this method that such an id is always wrong, so rejecting it would be a separate decision.

The ShowGlobalWatchlist setter has a smaller version of the same weakness. It stores the value in `_showGlobalWatchlist` and then passes it to `_filler`. Suppose the property is false, a caller sets it to true, and the handler throws. Today the caller sees the exception, yet the getter now answers true. With the new lines the field goes back to false and the same exception continues through a bare `throw`, so its type and stack trace are kept.

Swapping the two assignments would look neater, but the handler may well read the property back from the control while it takes the new value, and it would then see the old one. Storing first and restoring on failure avoids that risk. The handler might have kept the new value before it failed. I do not try to set it back, because a second call into something that has just thrown could raise another error and mask the first.

The comments need to follow, since the behaviour of WatchlistSelected is now something a subscriber or caller should know. Tests should pin down that B gets "W12" after A throws, that two failures give two inner exceptions in subscription order, that the message contains the id and the failing method's name, and that no subscribers means no exception. If the handler can be made to fail in a test, another should check that ShowGlobalWatchlist returns its earlier value and that the original exception arrives.

@@ -2,8 +2,11 @@
  * A toolbar item whose drop-down lists watchlists, with its styling taken from the current theme.
  * The constructor creates a WatchlistsToolbarControlHandler and passes it this control. The public
  * and interface members let that handler clear the drop-down, add items and separators, close the
- * drop-down and report a chosen watchlist id. That id reaches the WatchlistSelected delegate.
+ * drop-down and report a chosen watchlist id. That id reaches every subscriber of the
+ * WatchlistSelected delegate, even if one of them fails. Failures are thrown together afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using FenvoVo.Menu.FlatMenu;
@@ -16,6 +19,10 @@
     public class WatchlistsFlatToolbarItemControl : FlatToolbarItem, IWatchlistToolbarControl
     {
         private DelegateMarketClicked _watchlistSelected;
+        /// <summary>
+        /// Called with the id of the chosen watchlist. An exception in one subscriber does not keep
+        /// the id from the others. See <see cref="FireWatchlistSelected"/>.
+        /// </summary>
         public DelegateMarketClicked WatchlistSelected
         {
             get => _watchlistSelected;
@@ -37,8 +44,18 @@
             {
                 // The value is also passed to the handler. The constructor assigns _filler, so it
                 // is not null when this setter runs.
+                bool previousValue = _showGlobalWatchlist;
                 _showGlobalWatchlist = value;
-                _filler.ShowGlobalWatchlist = value;
+                try
+                {
+                    _filler.ShowGlobalWatchlist = value;
+                }
+                catch
+                {
+                    // The handler did not accept the value, so the property must not report it.
+                    _showGlobalWatchlist = previousValue;
+                    throw;
+                }
             }
         }
 
@@ -84,11 +101,51 @@
         public void FireWatchlistSelected(string watchlistId)
         {
             // If no delegate is assigned, the selection is ignored.
-            WatchlistSelected?.Invoke(watchlistId);
+            DelegateMarketClicked watchlistSelected = WatchlistSelected;
+            if (watchlistSelected == null)
+                return;
+
+            // Subscribers are called one by one, so that a failing one does not stop the rest.
+            Delegate[] subscribers = watchlistSelected.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> descriptions = new List<string>();
+            foreach (DelegateMarketClicked subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(watchlistId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    descriptions.Add(DescribeFailure(subscriber, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Watchlist '{watchlistId}' was selected, but {failures.Count} of {subscribers.Length} subscribers failed. "
+                    + string.Join("; ", descriptions),
+                    failures);
+            }
         }
 
         public void FireAfterFillWatchlists(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Names the subscriber that failed and gives the message of its exception.
+        /// </summary>
+        private static string DescribeFailure(Delegate subscriber, Exception failure)
+        {
+            // A method created at run time can have no declaring type.
+            Type owner = subscriber.Method.DeclaringType;
+            string name = owner == null
+                ? subscriber.Method.Name
+                : owner.Name + "." + subscriber.Method.Name;
+            return name + ": " + failure.Message;
         }
 
         FlatMenuStripSeparator IWatchlistToolbarControl.AddSeparator()
@@ -96,6 +153,10 @@
             return base.AddSeparator();
         }
 
+        /// <summary>
+        /// Receives the id of the chosen watchlist. An exception thrown here reaches the caller of
+        /// FireWatchlistSelected inside an AggregateException, after all subscribers have run.
+        /// </summary>
         public delegate void DelegateMarketClicked(string watchlistId);
     }
 }
